When asking for the thread classes of a hole diameter, the answer mixes the classes of every thread listed for that diameter. For a quarter-inch hole with both UNC and UNF rows, there is no way to ask which classes belong to one chosen thread, even though each table row pairs a thread with its class. Callers should be able to narrow the classes to a given thread, matched without regard to case or surrounding blanks. The existing lookups must keep returning exactly what they return now, including null when the table section is unusable.

Today the class has two public lookups, GetThreads and GetThreadClasses, and they are almost line-for-line copies. Each one prints the debug line and picks the section markers from MeasureSystem. Each creates a CsvReader over a new StreamReader on HolesFileName and reads FieldCount. If that is 5, it loops over ReadNextRecord, tests column 0 through DiameterMatch, and disposes the reader in a finally block. Only the body of the loop differs. GetThreads adds _csv[3] for every match. GetThreadClasses adds _csv[4] when IndexOf finds it missing, so each class appears once, in order of first appearance.

The gap is in what GetThreadClasses can answer. A row carries the thread in column 3 and the class in column 4, but the method ignores column 3 entirely. For the inch table at 6.35 the threads come back as 1/4-20 UNC twice and 1/4-28 UNF once, and the classes as 2B and 3B. A caller who has picked 1/4-28 UNF cannot tell which of those classes are valid for it. Offering a class dropdown that follows the chosen thread needs exactly that pairing.

The obvious quick route is a third copy of the open-scan-dispose block with one more condition in the loop. That would leave three places to keep in step: the marker strings, the five-field rule, the disposal in finally, and the odd handling of an unknown measure system. The file is already awkward with two copies. So before adding the filtered lookup, I pull the shared part into one private routine, ScanMatchingRecords(Diameter, OnMatch), built from the body GetThreads has now.

The routine keeps the Debug.Print, the two CsvReader constructions with their exact arguments, and the FieldCount check. It keeps the try/finally that disposes the reader and nulls _csv. The only difference is that a matching record is handed to an Action<CsvReader> instead of being collected in place. It returns true when the section was read and false where the old code returned null: the five-field mismatch and the unknown-system branch. Action comes from System, which the file already imports, so no new using is needed.

GetThreads then shrinks to creating its list, passing a lambda that adds record[3], and returning null when the scan reports false. The one-argument GetThreadClasses forwards to a new two-argument overload with a null thread. That overload is the actual feature. Its collector skips records whose column 3 does not equal the wanted thread, then applies the same IndexOf-based de-duplication on column 4 that exists today.

For the comparison, the reader is built with ValueTrimmingOptions.All, so column 3 already arrives without surrounding blanks. I trim the thread passed by the caller once, before the scan, so " 1/4-28 UNF " typed into a field still matches. I compare with StringComparison.OrdinalIgnoreCase because a thread such as M6x0.75 is easily written as M6X0.75, and the two mean the same thing. Ordinal rather than culture-aware comparison fits the rest of the file, which already parses diameters with the invariant culture.

A null thread means "no filter". That is how the one-argument overload keeps its current result without a second code path. A thread that names nothing listed for the diameter gives an empty list, not null. Null stays reserved for "the table section could not be used", which matches the contract the existing comment spells out for callers.

Under the present lines, GetThreadClasses(6.35) on the inch section returns 2B and 3B, joined as "2B|3B". Under the new lines the same call goes through the overload with a null thread, visits the same rows in the same order, and applies the same IndexOf check, so it still yields "2B|3B". GetThreads(6) on the metric section still gives "M6|M6x0.75", because the lambda adds record[3] for exactly the rows that used to reach threads.Add(_csv[3]). The existing tests compare these joined strings, so they must keep passing unchanged.

Now the new call, GetThreadClasses(6.35, "1/4-28 UNF"). It visits the same three matching rows but keeps column 4 only from the row whose column 3 is 1/4-28 UNF. If that row carries 3B, the result is just 3B. GetThreadClasses(6.35, "m6") gives an empty list, since no row at that diameter names that thread.

The branch for a MeasureSystem outside the two named values calls _csv.Dispose() before returning. Since _csv is normally null between calls, that probably throws rather than returns. I move this branch into the routine exactly as it stands and only change its return value from null to false. The enum has two named members, and altering what an out-of-range cast does is not part of this task. The public methods therefore behave as before on that path too.

Reentrancy stays as it is. The routine still works through the _csv field, and the collector reads the current record through the reader it is given, only while the loop is running. A collector that throws still lands in the finally block, so the reader is disposed and _csv is set back to null just as when the old loops threw.

Comments need to follow the code. The file header describes each public call as opening the reader itself. It will now describe one shared scan that hands each matching record to a collector, and it will mention narrowing classes to one thread. The five-field comment says a wrong count "yields null"; inside the routine it yields false, which the public calls turn into null. The summary of GetThreadClasses now says "Runs the same scan as GetThreads", which stays loosely true, but I reword it to state directly what is collected and keep the 6H, 6G, 6H example. The new overload gets its own summary covering the case rule, the trimming, the null-thread meaning and the empty-list result.

Tests should pin down that the one-argument results are unchanged for both measure systems, for example "M6|M6x0.75" with "6H", and the inch case with "2B|3B". They should also check that a known thread returns only its own classes, in order of first appearance and without duplicates. A thread given in different case or with surrounding spaces should return the same list. An unknown thread should return an empty list rather than null, and a null thread should return the same list as the one-argument call.

Overall, callers keep their names and results. Only a new overload appears, and the reading logic that all three lookups depend on lives in one place.

@@ -1,9 +1,10 @@
 /*
  * Looks up thread names and thread classes for a hole diameter in a semicolon-separated table
- * file. Each public call opens HolesFileName with a new CsvReader, passing marker strings for the
- * metric or inch section. It then scans every record, compares column 0 with the diameter through
- * DiameterMatch, and disposes the reader before returning. HolesFileName and MeasureSystem must be
- * set before any call.
+ * file, optionally narrowing the classes to one thread. Each public call runs one shared scan that
+ * opens HolesFileName with a new CsvReader, passing marker strings for the metric or inch section.
+ * The scan reads every record, compares column 0 with the diameter through DiameterMatch, hands
+ * each matching record to the caller's collector, and disposes the reader before returning.
+ * HolesFileName and MeasureSystem must be set before any call.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,20 @@
     /// </summary>
     public List<string> GetThreads(double Diameter)
     {
+      List<string> threads = new List<string>();
+
+      if (!ScanMatchingRecords(Diameter, record => threads.Add(record[3]))) return null;
+
+      return threads;
+    }
+
+    /// <summary>
+    /// Opens the section of the table for the current measure system and calls OnMatch for every
+    /// record whose column 0 matches the diameter, in file order. Returns false when the section
+    /// does not report exactly five fields; OnMatch is then never called.
+    /// </summary>
+    private bool ScanMatchingRecords(double Diameter, Action<CsvReader> OnMatch)
+    {
       System.Diagnostics.Debug.Print("Find Hole Info for " + Diameter.ToString() + "mm");
 
       if (MeasureSystem == MeasureSystemType.Metric)
@@ -60,23 +75,21 @@
         _csv.Dispose();
         _csv = null;
 
-        return null;
+        return false;
       }
 
-      List<string> threads;
       int cnt = _csv.FieldCount;
 
-      // The table must report exactly five fields. Any other count yields null rather than an
-      // empty list, so callers must check for null.
+      // The table must report exactly five fields. Any other count yields false here, which the
+      // public calls turn into null rather than an empty list, so callers must check for null.
       if (cnt == 5)
       {
-        threads = new List<string>();
 
         try
         {
           while (_csv.ReadNextRecord())
           {
-            if (DiameterMatch(Diameter, _csv[0])) threads.Add(_csv[3]);
+            if (DiameterMatch(Diameter, _csv[0])) OnMatch(_csv);
           }
         }
         finally
@@ -85,80 +98,51 @@
           _csv = null;
         }
 
-        return threads;
+        return true;
       }
       else
       {
         _csv.Dispose();
         _csv = null;
 
-        return null;
+        return false;
       }
     }
 
     /// <summary>
-    /// Runs the same scan as GetThreads but collects column 4 and adds each class only once,
-    /// keeping the order of first appearance: rows with 6H, 6G, 6H give ["6H", "6G"].
+    /// Collects column 4 of every matching record and adds each class only once, keeping the order
+    /// of first appearance: rows with 6H, 6G, 6H give ["6H", "6G"].
     /// </summary>
     public List<string> GetThreadClasses(double Diameter)
     {
-      System.Diagnostics.Debug.Print("Find Hole Info for " + Diameter.ToString() + "mm");
+      return GetThreadClasses(Diameter, null);
+    }
 
-      if (MeasureSystem == MeasureSystemType.Metric)
+    /// <summary>
+    /// Like GetThreadClasses(Diameter), but only takes records whose thread in column 3 equals
+    /// Thread, ignoring case and surrounding blanks. A null Thread takes every matching record.
+    /// A thread that is not listed for the diameter gives an empty list; null is still returned
+    /// only when the table section does not report exactly five fields.
+    /// </summary>
+    public List<string> GetThreadClasses(double Diameter, string Thread)
+    {
+      string wantedThread = (Thread == null) ? null : Thread.Trim();
+      List<string> threadClasses = new List<string>();
+
+      bool ok = ScanMatchingRecords(Diameter, record =>
       {
-        _csv = new CsvReader(new StreamReader(HolesFileName), false,
-                                                         ';', '\u0014', '\u0014', '\\', ValueTrimmingOptions.All,
-                                                         "BeginMetric", "EndMetric");
-      }
-      else if (MeasureSystem == MeasureSystemType.Inch)
-      {
-        _csv = new CsvReader(new StreamReader(HolesFileName), false,
-                                                         ';', '\u0014', '\u0014', '\\', ValueTrimmingOptions.All,
-                                                         "BeginInch", "EndInch");
-      }
-      else
-      {
-        _csv.Dispose();
-        _csv = null;
+        if (wantedThread != null &&
+            !string.Equals(record[3], wantedThread, StringComparison.OrdinalIgnoreCase)) return;
 
-        return null;
-      }
+        if (threadClasses.IndexOf(record[4]) < 0)
+        {
+          threadClasses.Add(record[4]);
+        }
+      });
 
-      List<string> threadClasses;
-      int cnt = _csv.FieldCount;
+      if (!ok) return null;
 
-      if (cnt == 5)
-      {
-        threadClasses = new List<string>();
-
-        try
-        {
-          while (_csv.ReadNextRecord())
-          {
-            if (DiameterMatch(Diameter, _csv[0]))
-            {
-              if (threadClasses.IndexOf(_csv[4]) < 0)
-              {
-                threadClasses.Add(_csv[4]);
-              }
-            }
-          }
-        }
-        finally
-        {
-          _csv.Dispose();
-          _csv = null;
-        }
-
-        return threadClasses;
-      }
-      else
-      {
-        _csv.Dispose();
-        _csv = null;
-
-        return null;
-      }
+      return threadClasses;
     }
 
     /// <summary>
